A cancellation line whose processing date is filled with zeros cannot be read today: DataProcessamento must hold a real calendar date, so the whole cancellation is refused along with its valid amounts and identifiers. Accept eight zeros there as "not informed". The field stays a DateTime and reads as DateTime.MinValue in that case, and writing that value gives the eight zeros back. Any other text that is not a yyyyMMdd date must still be refused. The transaction and cancellation dates must remain mandatory, because reconciliation entries are built from them. The comments should state which dates may be missing.

The record declares three DateTime fields, DataTransacao, DataCancelamento and DataProcessamento, and the header comment says outright that each must hold a real date for the line to convert. DataCancelamento and DataProcessamento carry the same declaration, eight characters through ConverterKind.Date with yyyyMMdd. That converter has no notion of a date that was simply not filled in. In a fixed-width layout where numeric columns are padded with zeros, an empty date most naturally arrives as 00000000, and there is no year 0, month 0 or day 0, so the conversion fails.

The cost is out of proportion to the field. One unreadable column makes FileHelpers reject the whole record, so the cancellation disappears even though its other columns are fine. Whether that loses one line or stops the whole file depends on the error mode of the engine that reads it, which still has to be checked, but neither outcome is acceptable for a processing date.

The three dates do not weigh the same, though. I know that the return code builds its entries with DataVencimento and DataDebitoCredito taken from DataCancelamento, and DataTransacaoCv taken from DataTransacao. A made-up value there would flow straight into a due date or a transaction date, and a refused line is better than an entry dated in year 1. DataProcessamento has no such role in that mapping as far as I know. So I relax only that field, keep the other two strict, and leave a short comment on DataCancelamento so that nobody extends the tolerance to it for the sake of symmetry.

The field needs a value for "not informed". Making it a nullable DateTime would be the most expressive choice, but it is a public field and a type change could break code that assigns it to a plain DateTime. Turning it into text, as the header says DataPrevisaoPagamento is, has the same problem and also gives up validation. I keep DateTime and use DateTime.MinValue, which is the type's default and cannot be mistaken for a plausible processing date. Anyone who starts using the field has to test for it, so the summary on the field says so.

FileHelpers has a null-value attribute, and it is the first thing I consider. It applies when the extracted text is blank, and eight zeros are not blank, so the built-in date converter would still run and still fail. A small converter derived from ConverterBase is the fitting tool. I nest it inside the record because the rule belongs to this one column, and a nested type does not become a column, since the library builds its layout from the record's own instance fields.

In StringToField the converter trims the text, compares it with exactly eight zeros, and otherwise parses with TryParseExact against yyyyMMdd. I pass the current culture so that real dates are interpreted as the built-in converter interprets them when no culture is given. This needs System.Globalization. When parsing fails I throw the library's own ConvertException, so a bad value still surfaces as a conversion error under whatever error mode is set, although the message wording for this column becomes mine.

Take a line whose DataProcessamento columns hold 00000000. Under the present declaration the date parser rejects the text and no record comes out. With the new converter the comparison matches, the field becomes DateTime.MinValue, and reading carries on with NumeroEcVenda. Take 20230415 instead: both the present converter and the new one give 15 April 2023, so ordinary lines see no difference.

The tolerance has to stay narrow. 20230231 is a malformed date rather than a missing one, and it fails today and must keep failing, as must 20230000, where only part of the column is zero. Treating every unparsable value as missing would hide a shifted layout, which is precisely what a strict date column helps to reveal. Eight blanks also remain refused: the library looks for a declared null value before it calls the converter, and none is declared here. I leave that alone, since zeros are the padding I expect in a numeric date.

The same converter also serves writing, so FieldToString has to be the mirror image. Without special handling DateTime.MinValue would go out as 00010101, which is what the present date converter produces for it and which looks like an actual date. The new one writes 00000000 for that value and formats every other date as yyyyMMdd, so the column keeps its eight characters and a line that is read and written again keeps its missing date.

A test should read one full line with a zero-filled processing date and check for DateTime.MinValue together with the NumeroEcVenda that follows, which shows that the column positions have not moved. It should also pin a normal date, the refusal of 20230231 and 20230000, and the zeros on writing. The last case worth fixing in place is a line with a zero-filled DataCancelamento, which must still be refused, because that boundary is the one most easily lost later.

@@ -2,9 +2,12 @@
  * Maps one 600-character cancellation line onto public fields for FileHelpers, which cuts the line
  * in declaration order by each FieldFixedLength width. Unlike the adjustment record,
  * DataTransacao, DataCancelamento and DataProcessamento are DateTime fields parsed as yyyyMMdd.
- * Each of them must hold a real date for the line to convert. DataPrevisaoPagamento stays as text.
+ * DataTransacao and DataCancelamento must hold a real date for the line to convert.
+ * DataProcessamento may also be filled with zeros, which means that the date was not informed.
+ * DataPrevisaoPagamento stays as text.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Tipos.Extensoes;
 
@@ -36,6 +39,10 @@
         [FieldFixedLength(12), FieldAlign(AlignMode.Right, '0')]
         public string NumeroNsuCancelamento;
 
+        /// <summary>
+        /// Always required: the due date and the debit date of the reconciliation entry come from
+        /// it, so a line without a real date here is refused.
+        /// </summary>
         [FieldFixedLength(8), FieldConverter(ConverterKind.Date, "yyyyMMdd")]
         public DateTime DataCancelamento;
 
@@ -86,7 +93,11 @@
         [FieldFixedLength(4), FieldAlign(AlignMode.Left, ' ')]
         public string ModalidadeVenda;
 
-        [FieldFixedLength(8), FieldConverter(ConverterKind.Date, "yyyyMMdd")]
+        /// <summary>
+        /// Holds DateTime.MinValue when the line brings eight zeros, that is, when the processing
+        /// date was not informed. Check for that value before using the date.
+        /// </summary>
+        [FieldFixedLength(8), FieldConverter(typeof(DataOpcionalConverter))]
         public DateTime DataProcessamento;
 
         [FieldFixedLength(9), FieldAlign(AlignMode.Right, '0')]
@@ -107,5 +118,40 @@
         [FieldFixedLength(343), FieldAlign(AlignMode.Left, ' ')]
         public string Brancos;
 
+        /// <summary>
+        /// Converts a yyyyMMdd date that may be filled with zeros. Eight zeros become
+        /// DateTime.MinValue and are written back as zeros. Any other text that is not a real
+        /// date is still a conversion error.
+        /// </summary>
+        internal sealed class DataOpcionalConverter : ConverterBase
+        {
+            private const string Formato = "yyyyMMdd";
+            private const string DataNaoInformada = "00000000";
+
+            public override object StringToField(string valor)
+            {
+                var texto = valor.Trim();
+
+                if (texto == DataNaoInformada)
+                    return DateTime.MinValue;
+
+                DateTime data;
+                if (!DateTime.TryParseExact(texto, Formato, CultureInfo.CurrentCulture, DateTimeStyles.None, out data))
+                    throw new ConvertException(valor, typeof(DateTime), "Expected a date as " + Formato + " or eight zeros.");
+
+                return data;
+            }
+
+            public override string FieldToString(object valor)
+            {
+                var data = (DateTime)valor;
+
+                if (data == DateTime.MinValue)
+                    return DataNaoInformada;
+
+                return data.ToString(Formato, CultureInfo.CurrentCulture);
+            }
+        }
+
     }
 }
